Allocating a non-unique item on the group screen is clumsy and can go wrong. A quantity left over from one item still counts for the next, the allocate button stays usable right after allocating, and refusing the "not enough stock" question loses the item. The quantity should belong to the waiting item only: locked until a non-unique item is found, then empty, focused and with the keyboard open, and not restored when the screen is recreated. Keyboard Done or Enter should allocate too. Afterwards focus returns to the search. Refusing should ask for a new quantity.

The screen has two kinds of found item. A unique one gets the text "1" in txtQuantity and goes straight to AllocateFoundItem. A non-unique one is only stored in foundItem, after which UpdateState enables btnAllocate. Everything between finding a non-unique item and allocating it is left to the user: nothing moves to the quantity field, and nothing ties the text in that field to the item it was typed for.

That missing tie is the real defect. When a search completes with a non-unique item, foundItem is overwritten and txtQuantity is not touched. Suppose I find item A, type 5, and then find item B before allocating. Under the present lines foundItem is B, the field still says 5 and the button is enabled, so one tap allocates five of B, a number nobody entered for B. The same happens with a leftover "1" from a unique item that was not accepted.

With the new lines the second search goes through BeginQuantityEntry, which sets foundItem to B and empties the field before anything else. The 5 is gone, and the user has to say how many of B there are. The latest search still wins over the waiting item, as it does today; I only stop its quantity from leaking into the next one.

Emptying the field on arrival has a consequence I have to face: a quantity typed before any item is found would be silently wiped. Rather than let someone type a number that is then thrown away, UpdateState now enables txtQuantity only while foundItem is set and not unique. The field is locked when the screen opens, unlocks for a non-unique item and locks again afterwards. That changes what a user can do, so it belongs in the request and not in a side remark.

I considered keeping the old quantity when the same item is scanned twice. That would need a reliable comparison between two StockItem instances, and the only thing these lines use on one is Unique. Starting empty every time is predictable and costs the user a few digits at most, so I prefer it.

For the flow itself, BeginQuantityEntry refreshes the state first, because a disabled field cannot take the focus, then requests the focus and asks for the keyboard. The keyboard request is posted so that it runs after the current layout and focus work. It may still be ignored by the platform, for instance while a dialog window is closing; in that case the field is focused and a tap opens the keyboard, so nothing depends on it succeeding.

Confirming from the keyboard needs the editor action event. The soft keyboard sends ImeAction.Done, usually without a key event, while a hardware Enter arrives as a key event that can be delivered for both down and up. The handler therefore accepts either form but allocates only when there is no event or the event is a key down. Without that check one Enter press could start two attempts. For any other action it sets Handled to false explicitly, so the platform keeps its usual behaviour.

Both the button and the keyboard end in AllocateFoundItem, so there is one route with one set of rules. I do not make the button depend on whether a quantity has been typed. AllocateFoundItem probably already refuses a bad or empty quantity with a message before it reaches the task fragment, and a second rule here could disagree with that one.

Next is what happens once an item is handed over. AllocateFoundItem clears foundItem and both texts but does not refresh the state, so after a tap btnAllocate stays enabled until some later event happens to call UpdateState. Now it leaves the quantity field and calls UpdateState itself, which turns the button off and locks the field at once. LeaveQuantityField hides the keyboard and gives the focus to serItem, but only when the quantity field actually has it, so a unique scan made while the focus is elsewhere does not move it.

The unique path keeps its meaning in AllocateUniqueItem. It sets foundItem and "1", refreshes, and then allocates. If the item is refused, it is still in foundItem with the button enabled, so it can be tried again exactly as before. What differs is that its quantity can no longer be changed by hand, which is right for an item that exists once. I put the refresh before the allocation because a refusal would otherwise leave the controls in the state of the previous item.

The override question is the other place where work is lost. Take 12 of a non-unique item: AllocateFoundItem hands it over and clears foundItem, then OverrideRequested asks whether to go on. The answer No runs an empty action today, so the user who only wants to correct the number to 8 has to find the item again. Now No leads to OverrideDeclined, which passes e.Item back to BeginQuantityEntry, and the user types 8 and confirms. The Yes branch keeps its call with the same arguments.

I return the item with an empty field, not with the 12 filled in. The user has just said no to that number, and turning e.Quantity back into text would raise the question whether the conversion that reads the field uses the same decimal separator. Two cases are left out on purpose: a unique item has no other quantity to offer, so refusing still drops it, and if another item has been found while the question was open, that newer item keeps its place.

Recreating the activity also needs a thought. An EditText with an id restores its own text, while foundItem is a plain field and starts as null. The result would be a locked field showing a number that belongs to nothing. Setting SaveEnabled to false on txtQuantity keeps the two consistent. Carrying the item itself over would be a separate piece of work. The two derived activities get all this through the base class and need no change of their own, since every new member is private and no existing signature moves.

A test on a device or with an instrumented activity should pin down a handful of outcomes: finding B after typing 5 for A leaves an empty, focused field; Done and a hardware Enter each lead to exactly one allocation; after a successful allocation the button and the field are both disabled; answering No for a non-unique item enables both again with an empty quantity; answering No for a unique item leaves them disabled. A unique item should still be allocated with quantity 1 without any input.

@@ -3,6 +3,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using elsaRa.Mobile.AppBusinessServices.Allocations.Interfaces;
 using elsaRa.Mobile.CommonData.Utilities.ExtensionMethods;
@@ -67,6 +69,11 @@
             serItem.Initialize(controller);
             serItem.BtnBarcode.SetupScanner(1);
 
+            // The found item does not survive a recreated activity, so its quantity must not either.
+            txtQuantity.SaveEnabled = false;
+            txtQuantity.ImeOptions = ImeAction.Done;
+            txtQuantity.EditorAction += txtQuantity_EditorAction;
+
             btnAllocate.Click += (sender, e) => AllocateFoundItem();
             adapter = new AllocationGroupAdapter(this, controller.DetailItems.Where(x => x == controller.Group).ToList());
             lstItems.Adapter = adapter;
@@ -130,20 +137,75 @@
 
         /// <summary>
         /// A unique item is allocated as soon as it is found; a non-unique one waits for its
-        /// quantity and the allocate button.
+        /// quantity, confirmed by the keyboard or the allocate button.
         /// </summary>
         void controller_ItemSearchCompleted(object sender, ItemSearchEventArgs e)
         {
             RunOnUiThread(() =>
             {
-                foundItem = e.Item;
-                if (foundItem.Unique)
-                {
-                    txtQuantity.Text = "1";
-                    AllocateFoundItem();
-                }
-                UpdateState();
+                if (e.Item.Unique)
+                    AllocateUniqueItem(e.Item);
+                else
+                    BeginQuantityEntry(e.Item);
             });
+        }
+
+        /// <summary>
+        /// A unique item needs no input. If it is refused, it stays the found item and can be
+        /// tried again with the allocate button.
+        /// </summary>
+        void AllocateUniqueItem(StockItem item)
+        {
+            LeaveQuantityField();
+            foundItem = item;
+            txtQuantity.Text = "1";
+            UpdateState();
+            AllocateFoundItem();
+        }
+
+        /// <summary>
+        /// Asks for the quantity of a non-unique item. The field starts empty, so a quantity
+        /// typed for an earlier item never counts for this one.
+        /// </summary>
+        void BeginQuantityEntry(StockItem item)
+        {
+            foundItem = item;
+            txtQuantity.Text = string.Empty;
+
+            // The field has to be enabled before it can take the focus.
+            UpdateState();
+            txtQuantity.RequestFocus();
+            txtQuantity.Post(() => KeyboardManager.ShowSoftInput(txtQuantity, ShowFlags.Implicit));
+        }
+
+        /// <summary>
+        /// Hides the keyboard and returns to the item search, if the quantity has the focus.
+        /// </summary>
+        void LeaveQuantityField()
+        {
+            if (!txtQuantity.HasFocus)
+                return;
+
+            KeyboardManager.HideSoftInputFromWindow(txtQuantity.WindowToken, HideSoftInputFlags.None);
+            serItem.RequestFocus();
+        }
+
+        InputMethodManager KeyboardManager => (InputMethodManager)GetSystemService(Context.InputMethodService);
+
+        void txtQuantity_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware key reports down and up, only one of them may allocate.
+            if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                AllocateFoundItem();
         }
 
         void AllocateFoundItem()
@@ -162,6 +224,8 @@
             foundItem = null;
             serItem.Text = string.Empty;
             txtQuantity.Text = string.Empty;
+            LeaveQuantityField();
+            UpdateState();
         }
 
         protected void HandleAdvancedSearchResult(Result resultCode, Intent data)
@@ -181,6 +245,7 @@
         {
             lblGroup.Text = controller.Group == null ? string.Empty : controller.Group.ItemNo + " " + controller.Group.Description;
             btnAllocate.Enabled = foundItem != null;
+            txtQuantity.Enabled = foundItem != null && !foundItem.Unique;
             adapter.UpdateItems(controller.DetailItems.Where(x => x == controller.Group).ToList());
         }
 
@@ -197,7 +262,19 @@
 
         void controller_OverrideRequested(object sender, OverrideEventArgs e) =>
             RunOnUiThread(() => DialogHelper.ShowYesNo(this, Title, Resources.GetString(Resource.String.Not_enough_stock_are_you_sure),
-                () => controller.Allocate(e.Group, e.Item, e.Quantity, true), () => { }));
+                () => controller.Allocate(e.Group, e.Item, e.Quantity, true), () => OverrideDeclined(e)));
+
+        /// <summary>
+        /// A non-unique item comes back for another quantity. A unique one has no other quantity,
+        /// and an item found in the meantime keeps its place.
+        /// </summary>
+        void OverrideDeclined(OverrideEventArgs e)
+        {
+            if (e.Item.Unique || foundItem != null)
+                return;
+
+            BeginQuantityEntry(e.Item);
+        }
 
         void controller_PlaySound(object sender, PlaySoundEventArgs e) => SoundPlayer.PlaySound(this, e.SoundType);
     }
